The settings class accepts combinations that contradict each other or make no sense, and nothing says so. Examples are an in-process realtime agent with no path, an enabled server cookie with a blank name or an expiry under one day, event retention below -1, a negative metadata instance limit, negative selection or recommendation cache minutes, and an enabled thread pool override below one. Hosts should be able to ask a loaded configuration for all such problems at once, as readable messages naming the settings. Default settings must report none, and loading, values and defaults must stay as they are.

The settings here are plain auto-properties, so whatever the configuration source supplies is stored as it stands. Several of them only make sense in relation to another one, and that relation exists at most in the reader's head. RealtimeAgentInProcessEnabled can be true while RealtimeAgentInProcessPath is null, and the object gives no hint that the pair is unusable. The mistake then probably surfaces much later, in whatever component first tries to use the value, far from the setting that caused it.

The same gap shows up in the numbers. NoDaysPersistWebEvents documents -1 as the way to disable purging, but it is an int, so -7 is stored just as happily and has no documented meaning. MinThreadPoolSizeOverride can be 0 while OverrideMinThreadPoolSize is on, which asks for a raised minimum and then supplies none. A cookie lifetime of 0 or fewer days is accepted as well.

What I want is one question a host can put to a loaded configuration: what is wrong with you? The answer should list everything, because someone correcting a settings file would rather see three problems together than restart three times. That points to a list of messages instead of an exception on the first failure. An empty list means the checks found nothing.

Putting the checks into the property setters is the obvious alternative, and I reject it. Setters run one at a time while values are being bound, in an order this class does not control. RealtimeAgentInProcessEnabled may be assigned before its path, so a setter would complain about a configuration that is fine a moment later. Throwing there would also change what happens to configurations that load today.

Data annotations with range attributes are another option. They suit the unconditional numeric limits, but three of the rules here depend on a switch: the path, the cookie values and the thread pool size matter only when their feature is turned on. Splitting the rules between attributes and code would leave two places to look. Implementing a standard validation interface could also activate checks in a host that already runs such validation, and I want this to be opt-in.

So the entry point is an ordinary public method, GetConfigurationProblems, which returns an IReadOnlyList of strings. Making it a method and not a property matters a little: configuration binding and the usual serializers work on properties, so a method neither looks like a setting nor turns up in written output. Nothing calls it by itself. A host decides whether a problem is worth a warning or a refusal to start.

Each group of rules lives in a small private iterator next to the settings it covers, and the public method concatenates them. I prefer that to one long block at the bottom because a maintainer who alters a cookie setting then has the cookie rule in front of them. The concatenation is turned into a list before it is returned, so the caller gets a snapshot, and later changes to the settings object do not alter a result already handed out.

Take a configuration with RealtimeAgentInProcessEnabled set to true and RealtimeAgentInProcessPath left null. Under the present lines both values are simply held and there is nothing to ask. With the new method, and everything else at its default, the result has exactly one entry: "RealtimeAgentInProcessPath must be set when RealtimeAgentInProcessEnabled is true." A path made only of spaces gives the same entry, since I test with IsNullOrWhiteSpace. I do not look at the file system, because whether a path exists is a question for the component that loads from it.

Take NoDaysPersistWebEvents as the second example. With -7, today's property keeps -7 silently; the new check reports "NoDaysPersistWebEvents must be -1 (disabled) or greater, but is -7." With -1 nothing is reported, because that is the documented off value, and the comparison is strictly less than -1 for this reason. Zero passes too. Keeping events for no days is an odd wish but it has a plain reading, and I would rather not reject something a deployment may use on purpose.

The switched features need care in the other direction. If OverrideMinThreadPoolSize is false, MinThreadPoolSizeOverride is irrelevant, so a 0 there must stay quiet; only with the switch on does a value below 1 produce a message. The cookie rules follow the same pattern: nothing is said while RealtimeServerCookieEnabled is false, and with it on, a blank name and an expiry below 1 are reported separately, so both can appear together.

For the selection and recommendation cache times I only object to negative minutes. Zero can reasonably be meant as no caching, and how the consumers treat it still has to be checked, so I leave it alone. MaxNoEventMetadataInstances gets the same treatment: a limit below zero cannot describe a number of instances, whereas zero is a strict but coherent limit. These three rules are unconditional because no switch belongs to them.

The defaults must come out clean. RealtimeConfig creates its AppSettings with a plain new ApplicationSettingsConfig(), so a freshly constructed object is a normal state in this program and not a half-finished one. The boolean switches start out false, the retention is 14 days, the recommendation cache is 60 minutes and the thread pool value is 200, none of which trips a rule. That construction keeps compiling and yields the same values, since no property or initialiser changes.

Three documentation comments are worth sharpening while the rules go in. The path comment should state that it is required when the in-process agent is enabled, and the thread pool comment should give its minimum of 1 when the override is on. The cookie expiry comment likewise gains its lower limit. The messages use nameof, so a renamed setting cannot leave a stale name in the text, and the numeric ones include the offending value to make it easy to find in a settings file.

Tests should first pin that a new instance returns an empty list. Then each rule deserves its boundary: -1 against -2 for retention, 0 against -1 for the cache minutes and the instance limit, 1 against 0 for the cookie expiry and the pool size. The switched rules need the bad value with the switch off, expecting silence, and with it on, expecting the message. One case with several faults at once should confirm that all are returned, in the order the method joins its groups.

@@ -49,9 +49,21 @@
         public bool RealtimeAgentInProcessEnabled { get; set; }
 
         /// <summary>
-        /// The path to get the realtime agent from.
+        /// The path to get the realtime agent from. Required when
+        /// RealtimeAgentInProcessEnabled is true.
         /// </summary>
         public string RealtimeAgentInProcessPath { get; set; }
+
+        /// <summary>
+        /// Finds problems in the settings for hosting the realtime agent.
+        /// </summary>
+        private IEnumerable<string> GetRealtimeAgentProblems()
+        {
+            if (this.RealtimeAgentInProcessEnabled && string.IsNullOrWhiteSpace(this.RealtimeAgentInProcessPath))
+            {
+                yield return $"{nameof(RealtimeAgentInProcessPath)} must be set when {nameof(RealtimeAgentInProcessEnabled)} is true.";
+            }
+        }
 
         /// <summary>
         /// The path to load actual plugins from.
@@ -84,9 +96,30 @@
         public string RealtimeServerCookieDomain { get; set; }
 
         /// <summary>
-        /// The number of days to expire the cookie. Defaults to 60 days
+        /// The number of days to expire the cookie. Defaults to 60 days.
+        /// Must be at least 1 when the cookie is enabled.
         /// </summary>
         public int RealtimeServerCookieExpires { get; set; } = 60;
+
+        /// <summary>
+        /// Finds problems in the realtime server cookie settings. These settings
+        /// only matter when the cookie is enabled.
+        /// </summary>
+        private IEnumerable<string> GetRealtimeServerCookieProblems()
+        {
+            if (!this.RealtimeServerCookieEnabled)
+            {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(this.RealtimeServerCookieName))
+            {
+                yield return $"{nameof(RealtimeServerCookieName)} must be set when {nameof(RealtimeServerCookieEnabled)} is true.";
+            }
+            if (this.RealtimeServerCookieExpires < 1)
+            {
+                yield return $"{nameof(RealtimeServerCookieExpires)} must be at least 1 when {nameof(RealtimeServerCookieEnabled)} is true, but is {this.RealtimeServerCookieExpires}.";
+            }
+        }
 
         #endregion
 
@@ -143,6 +176,22 @@
         public int NoDaysPersistWebEvents { get; set; } = 14;
 
         /// <summary>
+        /// Finds problems in the web event storage settings.
+        /// </summary>
+        private IEnumerable<string> GetWebEventProblems()
+        {
+            // -1 is the documented way to disable purging, so only lower values are wrong.
+            if (this.NoDaysPersistWebEvents < -1)
+            {
+                yield return $"{nameof(NoDaysPersistWebEvents)} must be -1 (disabled) or greater, but is {this.NoDaysPersistWebEvents}.";
+            }
+            if (this.MaxNoEventMetadataInstances < 0)
+            {
+                yield return $"{nameof(MaxNoEventMetadataInstances)} must not be negative, but is {this.MaxNoEventMetadataInstances}.";
+            }
+        }
+
+        /// <summary>
         /// The maximum number of WebEventMetadataInstanceEntity instances that
         /// should be created per website.
         /// </summary>
@@ -173,6 +222,21 @@
         /// The number of minutes to cache recommend aggregation results for.
         /// </summary>
         public int NoMinsCacheRecommendResults { get; set; } = 60;
+
+        /// <summary>
+        /// Finds problems in the selection and recommendation caching settings.
+        /// </summary>
+        private IEnumerable<string> GetSelectionCachingProblems()
+        {
+            if (this.NoMinsCacheSelectionResults < 0)
+            {
+                yield return $"{nameof(NoMinsCacheSelectionResults)} must not be negative, but is {this.NoMinsCacheSelectionResults}.";
+            }
+            if (this.NoMinsCacheRecommendResults < 0)
+            {
+                yield return $"{nameof(NoMinsCacheRecommendResults)} must not be negative, but is {this.NoMinsCacheRecommendResults}.";
+            }
+        }
 
         #endregion
 
@@ -222,9 +286,21 @@
         public bool OverrideMinThreadPoolSize { get; set; }
 
         /// <summary>
-        /// The new minimum thread pool size.
+        /// The new minimum thread pool size. Must be at least 1 when
+        /// OverrideMinThreadPoolSize is true.
         /// </summary>
         public int MinThreadPoolSizeOverride { get; set; } = 200;
+
+        /// <summary>
+        /// Finds problems in the thread pool settings.
+        /// </summary>
+        private IEnumerable<string> GetThreadPoolProblems()
+        {
+            if (this.OverrideMinThreadPoolSize && this.MinThreadPoolSizeOverride < 1)
+            {
+                yield return $"{nameof(MinThreadPoolSizeOverride)} must be at least 1 when {nameof(OverrideMinThreadPoolSize)} is true, but is {this.MinThreadPoolSizeOverride}.";
+            }
+        }
 
         /// <summary>
         /// If this is true, the visitor IP address will be hashed when returned as a result of ID() or global ID($v, true).
@@ -308,5 +384,24 @@
         /// </summary>
         public string? RegionLanguageCodeParameter { get; set; }
         #endregion
+
+        #region Consistency Checks
+
+        /// <summary>
+        /// Gets a message for every setting that is out of range or that
+        /// contradicts another setting. The list is empty if no problems were
+        /// found. Nothing is changed or thrown, so the host decides how to react.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            return this.GetRealtimeAgentProblems()
+                .Concat(this.GetRealtimeServerCookieProblems())
+                .Concat(this.GetWebEventProblems())
+                .Concat(this.GetSelectionCachingProblems())
+                .Concat(this.GetThreadPoolProblems())
+                .ToList();
+        }
+
+        #endregion
     }
 }
